Picking an incident template in the workflow template dialog can hand back details that do not match that template. If the template names a group but no individual assignee, or its assignee cannot be looked up, the group is silently lost. Assignee names, managers, category text or a follow-up date already sitting in the dialog's hidden fields can also survive into a pick that has none of its own. The dialog should return the template's group whether or not a rep is found, and should leave empty any of these details the template does not supply, so that incidents are not misrouted or given the wrong follow-up.

The assignee step in HandleTemplateSelection copies ID_ASSIGNEE into txtAssigneeID as a string and then runs int.Parse on it. The rep lookup and the assignment of txtAssigneeGroupID share a single try, so anything that goes wrong with the rep also costs the group. The comment there says as much: a parse or lookup failure skips setting the group ID and name. That is the main fault, because a group is a valid target for a template with or without a named person.

The easiest way to reach it is a template with no assignee stored at all. DBNull turns into an empty string under ToString, and int.Parse throws a FormatException on an empty string. Suppose ID_ASSIGNEE is DBNull and ID_ASSIGNEE_GROUP is 12. Today the parse throws, the assignment of "12" never runs, and the group fields stay as they were. With the new condition, int.TryParse returns false, the rep lookup is skipped, txtAssigneeGroupID becomes "12" and LoadGroupFields runs for that group. An assignee of 0 already works today, since the parse succeeds and the zero test skips the lookup, and it follows the same path afterwards.

A lookup that throws is the other half. With ID_ASSIGNEE at 7 and a failing rep service, the present code jumps past the group assignment. I put a small inner try around LoadAssigneeFieldValues alone, so the failure costs only the names and managers. The catch stays silent, as this code already treats a failed lookup, because the ID in txtAssigneeID is still right and a missing display name should not stop the selection.

The second fault is leftovers. The fields are hidden inputs, so they post back with whatever they hold, and several are written only under a condition. The comment in LoadAssigneeFieldValues says the name and manager fields keep whatever they held before when the rep has no row, and the follow-up comment says zero, a negative value or a failed cast leaves that field unchanged. If an earlier pick fills a follow-up date and then fails before the browser is told to finish, the dialog probably stays open and the next pick inherits the date. For instance, a first template with 3 in DAYS_TO_FOLLOWUP can put a date in txtFollowupDate; a second with 0 leaves that date there today, while after the change the field is empty.

I prefer one reset at the point where the template row has been read over an else branch in each place that may skip a write. The values are skipped for many reasons: no rep, no rep row, a lookup error, no category, no follow-up. Covering each exit separately is easy to get wrong the next time a condition is added. A single helper, called before anything is filled, makes empty the starting state and lets the conditional code below stay as it is.

The reset covers only the fields that can be left unwritten: the assignee's full name, the two managers, the group ID and name, the category combination and the follow-up date. The assignee ID is assigned directly from the row, so it needs no clearing. I leave the automatic close and time recording inputs out on purpose, because they may carry a value from the page markup and blanking them would be a different change. The seven I do clear probably start out empty in the markup; that is worth a quick check, since a non-empty default there would now be blanked.

LoadAssigneeFieldValues also calls LoadGroupFields itself, at a moment when txtAssigneeGroupID has not yet been given the template's value. At best that call finds no group ID and does nothing; at worst it looks up a group left from another pick, and an error there sends the rep path into its catch. Once the group is handled independently of the rep, that early call has no purpose, so I drop it and leave the group to the caller, which sets the ID first.

The reset runs after the row is fetched, not at the very top of the method, so an ID that yields no row does not wipe the fields for nothing. Change templates do not need it either, as far as I can tell, because only the incident path seems to write these conditional fields. Four comments become false and need rewording: the one about a rep without a row, the one about the early LoadGroupFields call, the one about a parse or lookup failure skipping the group, and the one about the follow-up field being left unchanged.

Tests should pin down a template with a DBNull assignee and group 12, expecting the group ID "12" and its name with an empty assignee name. A second should make the rep lookup throw for assignee 7 and still expect the group. A third should preload the hidden fields with another template's names, category text and follow-up date, pick a template that has none of them, and expect all of them empty.

A template with a valid rep, group, category and positive follow-up should give the same values as today, since each field is written again after the reset. That case deserves a test too, mainly to guard the order: the reset has to come before the fills, or it would wipe what it is meant to protect.

@@ -106,7 +106,8 @@
 				repService.Dispose();
 			} 
 
-			// When the rep has no row, the name and manager fields keep whatever they held before.
+			// When the rep has no row, the name and manager fields stay empty, because
+			// HandleTemplateSelection clears them before calling this method.
 			if(dataSet.Tables["REPS"].Rows.Count > 0)
 			{
 				dataRow = dataSet.Tables["REPS"].Rows[0];
@@ -115,10 +116,8 @@
 				this.txtAssigneeMgr1.Value = dataRow["MGR1_NAME"].ToString();
 				this.txtAssigneeMgr2.Value = dataRow["MGR2_NAME"].ToString();
 
-				// LoadGroupFields reads txtAssigneeGroupID as it stands at this point.
-				// HandleTemplateSelection sets that field afterwards and calls LoadGroupFields
-				// again.
-				this.LoadGroupFields();
+				// The group is not loaded here. HandleTemplateSelection sets the group ID and loads
+				// the group name itself, whether or not a rep is found.
         dataSet.Dispose();
 			}
 		}
@@ -470,6 +469,10 @@
           {
             DataRow row = ds.Tables[0].Rows[0];
 
+            // The hidden inputs are posted back, so values from an earlier pick must go before
+            // this template's values are filled in.
+            this.ClearOptionalTemplateFields();
+
             // track category so we can set it after we get status, label, or type wacky combination
             int categoryID = 0;
             int intFollowup = 0;
@@ -478,14 +481,21 @@
 
             try
             {
-              // An assignee of 0 skips the rep lookup. A parse or lookup failure also skips
-              // setting the group ID and name, because both sit inside this try.
-              int intAssigneeID = int.Parse(txtAssigneeID.Value);
-
-              if (intAssigneeID != 0)
+              // An empty assignee or an assignee of 0 means no rep, and skips the rep lookup. The
+              // group below is set in every case.
+              int intAssigneeID = 0;
+
+              if (int.TryParse(txtAssigneeID.Value, out intAssigneeID) && intAssigneeID != 0)
               {
-                //load all related field values with client-side script so the dekstop client can use it
-                this.LoadAssigneeFieldValues(intAssigneeID);
+                try
+                {
+                  //load all related field values with client-side script so the dekstop client can use it
+                  this.LoadAssigneeFieldValues(intAssigneeID);
+                }
+                catch
+                {
+                  // A failed rep lookup costs only the name and manager fields, not the group.
+                }
               }
             
               txtAssigneeGroupID.Value = row["ID_ASSIGNEE_GROUP"].ToString();
@@ -527,7 +537,7 @@
             try
             {
               // A value of 3 gives today's date plus three days, formatted as a short date. Zero,
-              // a negative value or a failed cast leaves the follow-up field unchanged.
+              // a negative value or a failed cast leaves the follow-up field empty.
               intFollowup = (int)row["DAYS_TO_FOLLOWUP"];
 
               if(intFollowup > 0)
@@ -574,6 +584,24 @@
     }
     #endregion
 
+    #region private void ClearOptionalTemplateFields()
+    /// <summary>
+    /// Empties the hidden inputs that HandleTemplateSelection fills only when the template
+    /// supplies a value for them, so that nothing from an earlier pick is returned with the
+    /// current one.
+    /// </summary>
+    private void ClearOptionalTemplateFields()
+    {
+      txtAssigneeFullName.Value = "";
+      txtAssigneeMgr1.Value = "";
+      txtAssigneeMgr2.Value = "";
+      txtAssigneeGroupID.Value = "";
+      txtAssigneeGroup.Value = "";
+      txtCategoryCombination.Value = "";
+      txtFollowupDate.Value = "";
+    }
+    #endregion
+
     #region private string GetColumnStringValue(DataRow row, string columnName)
     /// <summary>
     /// Returns an empty string for a null row, an empty column name or a DBNull value. Otherwise it
